In the porting editor, selecting an outgoing folder together with an outgoing change leaves only the expand-children entry in the context menu, although undo and relocate are offered for either kind alone. Offer both for that combined selection too, so users needn't repeat the action per kind.

GetContributedMenu branches on types.Count first. Undo and relocate are only reachable when exactly one type is selected and it is OUTGOING_FOLDER or CHANGE_OUTGOING; every other count falls to the else branch, which adds only the expand-children entry. So a selection of one folder and one change, types = { OUTGOING_FOLDER, CHANGE_OUTGOING }, yields one item today, even though each type alone yields undo and relocate. The count is the wrong question: what matters is whether every selected type is an outgoing one.

I compute that once as outgoingOnly and let it open the existing branch. The alternative is to add undo and relocate again inside the else branch for this pair, but that builds the same handlers in two places and lets the two menus drift apart. With the new condition, the folder-plus-change selection gives undo, relocate and expand children, in the order a single outgoing folder already gets.

Compare needs care. It is offered today for CHANGE_OUTGOING and deliberately not for a folder, so it should stay away as soon as a folder is part of the selection. Testing that types does not contain OUTGOING_FOLDER says exactly that within the outgoing branch: { CHANGE_OUTGOING } still gives four items, the mix gives three. The empty set also matters, because All returns true for it; without the Count > 0 check an empty selection would gain undo, relocate and compare. With the check it keeps its single expand-children entry. A lone type that is not outgoing still gives an empty array, and an outgoing type mixed with any other type still gives only expand children.

Both detail sections that create this control pass themselves as the selection provider, and the constructor is untouched. The undo and relocate handlers probably work through the selected items whatever their type, but that has to be checked, especially with a folder and a change inside it both selected. Tests should pin the menu for each outgoing type alone, the pair, the pair plus a third type, a lone other type, and the empty set.

@@ -2,7 +2,7 @@
  * A pending-changes control for the porting editor. It gets its selection from an injected
  * ISelectionProvider and supplies the context menu items PortUIHelper uses when the selection is
  * not a single port-specific type. The menu depends on how many distinct item types are selected
- * and which type that is.
+ * and which types they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +39,18 @@
             List<ContributedMenuItem> items = new List<ContributedMenuItem>();
             // A single type other than the two outgoing types gives an empty array, so no items
             // are contributed.
-            if (types.Count == 1)
+            // Outgoing folders and outgoing changes selected together share the outgoing menu.
+            bool outgoingOnly = types.Count > 0 && types.All(
+                type => type == PCTreeItemType.OUTGOING_FOLDER || type == PCTreeItemType.CHANGE_OUTGOING);
+            if (types.Count == 1 || outgoingOnly)
             {
-                PCTreeItemType type = types.First();
-                if (type == PCTreeItemType.OUTGOING_FOLDER || type == PCTreeItemType.CHANGE_OUTGOING)
+                if (outgoingOnly)
                 {
                     items.Add(new UndoCheckedInChangesHandler(this, new FilesystemOperationContextManager()).GetContributedMenuItem());
                     items.Add(new RelocateHandler(this).GetContributedMenuItem());
-                    // Compare is added only for an outgoing change, not for an outgoing folder.
-                    if (type == PCTreeItemType.CHANGE_OUTGOING)
+                    // Compare is added only for outgoing changes, not when an outgoing folder is
+                    // part of the selection.
+                    if (!types.Contains(PCTreeItemType.OUTGOING_FOLDER))
                     {
                         items.Add(new OpenInCompareEditorHandler(this).GetContributedMenuItem());
                     }
@@ -56,7 +59,8 @@
             }
             else
             {
-                // A mixed-type selection gets only the expand-children entry.
+                // Any other mix of types, or an empty selection, gets only the expand-children
+                // entry.
                 items.Add(GetExpandChildrenMenu());
             }
             return items.ToArray();
